A cash shift in turnocaja records when it starts and, once it ends, when it closes, but it cannot say whether it is still open or how long it has lasted. Every screen has to work that out from the two dates, and nothing stops a shift from being closed twice or closed before it began. Please add read-only, bindable abierto and duracion, a DuracionHasta(fecha) that gives the running time of an open shift, and a Cerrar(fecha) that refuses those two bad closings. Direct assignment of fechacierre must keep working, and the new values should stay out of serialized data.

The record keeps two dates. fechainicio is a plain DateTime and fechacierre is nullable, and the comment on the closing field says why: an instance can carry a start time with no closing time, and the default is null. So the open or closed state already exists, but only as a convention that each reader has to know. Nothing in the type turns that null into an answer.

The setters show the second half of the gap. Each scalar one stores its value and raises a single notification under its own name. If a form wants an "open" indicator or a shift length, it has to bind to the raw dates, convert them itself and repeat the null check. Two forms that do this separately can easily disagree, for instance about what to show when there is no closing time.

The third weakness is in closing itself. The fechacierre setter accepts anything at any time. A second close silently replaces the first closing time, and a closing time before the start goes in without complaint. For a cash shift the closing moment bounds the period that gets counted, so losing the first one matters.

I want the derived values to be real properties with no storage of their own. abierto is true exactly when _fechacierre has no value, and duracion is the closing time minus the start time, or null while there is no closing time. Computing them on each read means they can never drift from the dates. A stored boolean would be a second copy of the same fact, and it would need keeping in step whenever someone assigns fechacierre directly.

Computed properties are only useful for binding if something announces them. The fechacierre setter therefore also raises abierto and duracion, and the fechainicio setter also raises duracion, because moving the start changes the length but not whether the shift is open. The field is written before the first notification goes out, so a handler that reads any of the three during the event sees consistent values. The original name is still raised first, and existing listeners that filter on it see no difference.

I considered raising the extra names only when the value really changes. The present setters notify on every assignment, equal or not, and I prefer to keep that habit rather than give two properties their own rule. The cost is an occasional redundant refresh, which a binding tolerates.

Take a shift with fechainicio at 08:00 on 1 March 2024 and fechacierre null. Today, assigning 17:30 the same day to fechacierre stores the value and raises only "fechacierre"; the nine and a half hours exist nowhere until a caller subtracts. With the new code the same assignment raises "fechacierre", "abierto" and "duracion", after which abierto reads false and duracion reads 09:30:00. Before the assignment they read true and null.

duracion is deliberately null for an open shift, because a property that consulted the clock would change without ever notifying, and its result would depend on when it was read. Someone who wants the running time still needs an answer, so DuracionHasta takes the moment as an argument. For the open shift above, passing 12:00 gives 04:00:00. Once the shift is closed the argument no longer matters and the full 09:30:00 comes back, so a screen that keeps refreshing stops counting at the right place.

For the closing rules I see two places: inside the fechacierre setter or in a separate operation. The setter is the wrong one. Whatever loads stored rows probably assigns through it, possibly before fechainicio is set, and a check there could reject old data or depend on assignment order. It would also block a legitimate correction, or clearing the value to reopen a shift. Cerrar carries the rules instead, and direct assignment behaves as freely as it does now.

Cerrar first checks that the shift is open and throws InvalidOperationException if it is not, since that is a problem of state. Then it compares the argument with the start and throws ArgumentOutOfRangeException if it is earlier. Closing the example shift with 07:45 therefore fails and leaves fechacierre null, whereas today the direct assignment simply stores 07:45. After a good close at 17:30, a second call with 18:00 also fails and 17:30 survives. A closing time equal to the start is accepted and gives a zero duration; an empty shift is odd but not contradictory.

Because the setter stays open, a stored closing time can still precede the start. In that case duracion returns a negative span. Clamping it to zero or returning null would hide the inconsistency, and null would also look like an open shift, contradicting abierto. The subtraction and the comparison both ignore DateTime.Kind, so callers should pass Cerrar a time on the same basis as fechainicio; I do not convert anything, since I have no rule in the type to convert by.

Adding public properties to an entity raises the question of persistence and serialization. Neither property has a setter, so the mapping layer probably leaves them alone by convention, though the model configuration is worth a quick check. For serialized output I mark both with IgnoreDataMember, which needs System.Runtime.Serialization imported. The data contract serializer and the common JSON library honour it; if some other serializer handles these entities, that still has to be checked. DuracionHasta and Cerrar are methods, so the question does not arise for them.

Elsewhere in the program, documents and cash pickups hold a reference to a shift and compare its id with their own foreign key before deciding whether to load it. That path is unaffected, because I touch neither the key nor any navigation. Cerrar likewise writes only the closing time; whatever amounts or flags go with a close remain the caller's business, since I see no rule in these lines that would let me derive them.

Tests should pin abierto and duracion for a new shift, a closed one and a reopened one, and the exact names raised by each date setter, in order. For Cerrar they should cover a normal close, one equal to the start, one a tick earlier, and a second close, confirming that both failures leave fechacierre as it was and raise nothing. A check that DuracionHasta ignores its argument after closing, and that assigning an early fechacierre directly still succeeds with a negative duracion, rounds it off.

@@ -11,6 +11,7 @@
 using ERP.Entities.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 namespace ERP.Entities
 {
     public class turnocaja : BindableBase
@@ -19,7 +20,8 @@
         private System.DateTime _fechainicio;
         /// <summary>
         /// Nullable, unlike fechainicio, so an instance can carry a start time with no closing
-        /// time; the default is null.
+        /// time; the default is null. A null means that the shift is still open, and abierto,
+        /// duracion and DuracionHasta all read it that way.
         /// </summary>
         private Nullable<System.DateTime> _fechacierre;
         private string _pc;
@@ -67,12 +69,25 @@
         public System.DateTime fechainicio
         {
             get { return _fechainicio; }
-            set { _fechainicio = value; OnPropertyChanged("fechainicio"); }
+            set
+            {
+                _fechainicio = value;
+                OnPropertyChanged("fechainicio");
+                // duracion is measured from this value; abierto does not depend on it.
+                OnPropertyChanged("duracion");
+            }
         }
         public Nullable<System.DateTime> fechacierre
         {
             get { return _fechacierre; }
-            set { _fechacierre = value; OnPropertyChanged("fechacierre"); }
+            set
+            {
+                _fechacierre = value;
+                OnPropertyChanged("fechacierre");
+                // Both are computed from this value and have no setter to announce them.
+                OnPropertyChanged("abierto");
+                OnPropertyChanged("duracion");
+            }
         }
         public string pc
         {
@@ -123,6 +138,47 @@
         {
             get { return _fpagoID; }
             set { _fpagoID = value; OnPropertyChanged("fpagoID"); }
+        }
+
+        /// <summary>
+        /// True while the shift has no closing time. Computed from fechacierre on every read, so
+        /// it has no field of its own and no setter.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of serialized data, since it only repeats what fechacierre already says.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool abierto
+        {
+            get { return !_fechacierre.HasValue; }
+        }
+
+        /// <summary>
+        /// Time between fechainicio and fechacierre, or null while the shift is open.
+        /// </summary>
+        /// <remarks>
+        /// Negative when the stored closing time precedes the start, so that inconsistent dates
+        /// show up instead of passing for an open or empty shift. Kept out of serialized data.
+        /// </remarks>
+        [IgnoreDataMember]
+        public Nullable<System.TimeSpan> duracion
+        {
+            get
+            {
+                if (!_fechacierre.HasValue)
+                    return null;
+                return _fechacierre.Value - _fechainicio;
+            }
+        }
+
+        /// <summary>
+        /// Running time of an open shift at the given moment. A closed shift ignores fecha and
+        /// always gives its full length.
+        /// </summary>
+        /// <param name="fecha">Moment up to which an open shift is measured.</param>
+        public System.TimeSpan DuracionHasta(System.DateTime fecha)
+        {
+            return (_fechacierre ?? fecha) - _fechainicio;
         }
 
         public virtual ICollection<documento> documentos
@@ -178,5 +234,27 @@
                 _fpago = value;
             }
         }
+
+        /// <summary>
+        /// Closes an open shift at the given moment. The value goes through the fechacierre
+        /// property, so fechacierre, abierto and duracion are all announced.
+        /// </summary>
+        /// <param name="fecha">Closing time; it may equal fechainicio but not precede it.</param>
+        /// <exception cref="InvalidOperationException">The shift is already closed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">fecha precedes fechainicio.</exception>
+        /// <remarks>
+        /// Writes only the closing time. The fechacierre setter itself stays unchecked, so stored
+        /// rows load as they are and a closing time can still be corrected or cleared.
+        /// </remarks>
+        public void Cerrar(System.DateTime fecha)
+        {
+            if (!abierto)
+                throw new InvalidOperationException("El turno de caja ya tiene fecha de cierre.");
+            if (fecha < _fechainicio)
+                throw new ArgumentOutOfRangeException(nameof(fecha), fecha,
+                    "La fecha de cierre no puede ser anterior a la fecha de inicio.");
+
+            fechacierre = fecha;
+        }
     }
 }
